Reading GraphDisplayAttribute through reflection builds a new instance for each decorated property, and each construction does redundant work that leaves the object exactly as it was. Creating one should cost no more than necessary, with every default value unchanged and still clear to readers.

The history search graph calls GetCustomAttribute for the attribute on each property it selects, and reflection normally builds a fresh object for each such lookup. The constructor is therefore the part of this class that runs repeatedly. Today nine bool properties, from IsPointX to IsSupportedMinusScale, carry an explicit false initializer, and Order carries an explicit 0. The runtime has already zeroed the object by then, so those ten assignments store values that are already there.

I drop the ten initializers and leave the properties as plain auto-properties. Packing the flags into one integer would also shrink construction, but it would need hand-written accessors for every flag, and reflection applies named arguments through those accessors anyway. Remembering attributes between lookups belongs to the code that does the lookup, not to this type. The gain here is modest: an optimising compiler probably omits such default stores already, so the benefit falls mainly on unoptimised builds. The source at least no longer asks for the work.

Take a property decorated only with IsPointX = true. At present the source asks for nine false stores and one 0 store, and then the setter stores true. Afterwards only the setter's store remains. Both ways the result is IsPointX true, the other eight flags false and Order 0. With Order = 3 and no flags, both give 3 and nine false values.

What the initializers did offer was a visible statement of the defaults, so the class summary now says that flags default to false and Order to 0, and that initializers are left off on purpose. Names, types and accessors stay the same, so existing usages compile as before. A test should pin down that a newly created instance has all nine flags false and Order 0, and that setting one flag leaves the other eight false.

@@ -5,6 +5,7 @@
     ///-------------------------------------------------------------------------
     /// <summary>
     /// GraphDisplayAttribute
+    /// <para>フラグの既定値は false、Order の既定値は 0 (CLR の既定値と同じため初期化子は付けない)</para>
     /// </summary>
     ///--------------------------------------------------------------------------
     public class GraphDisplayAttribute : Attribute
@@ -37,50 +38,50 @@
         /// <summary>
         /// 折れ線グラフのX軸に使用可能か
         /// </summary>
-        public bool IsPointX { get; set; } = false;
+        public bool IsPointX { get; set; }
 
         /// <summary>
         /// 折れ線グラフのY軸に使用可能か
         /// </summary>
-        public bool IsPointY { get; set; } = false;
+        public bool IsPointY { get; set; }
 
         /// <summary>
         /// 直線グラフのX軸に使用可能か
         /// </summary>
-        public bool IsLineX { get; set; } = false;
+        public bool IsLineX { get; set; }
 
         /// <summary>
         /// 直線グラフのY軸に使用可能か
         /// </summary>
-        public bool IsLineY { get; set; } = false;
+        public bool IsLineY { get; set; }
 
         /// <summary>
         /// グループ円グラフの値に使用可能か
         /// </summary>
-        public bool IsCircleGroup { get; set; } = false;
+        public bool IsCircleGroup { get; set; }
         /// <summary>
         /// 集計円グラフの値に集計値として使用可能か
         /// </summary>
-        public bool IsCircleAggregate { get; set; } = false;
+        public bool IsCircleAggregate { get; set; }
 
         /// <summary>
         /// 集計円グラフの凡例名または円の上部表示のラベルとして使用可能か
         /// </summary>
-        public bool IsLabel { get; set; } = false;
+        public bool IsLabel { get; set; }
 
         /// <summary>
         /// 表示プロパティ順序
         /// </summary>
-        public int Order { get; set; } = 0;
+        public int Order { get; set; }
 
         /// <summary>
         /// 負の符号なし記号除外
         /// </summary>
-        public bool IsMinusIgnore { get; set; } = false;
+        public bool IsMinusIgnore { get; set; }
         /// <summary>
         /// 純粋な負の数字として扱う場合はtrue
         /// </summary>
-        public bool IsSupportedMinusScale { get; set; } = false;
+        public bool IsSupportedMinusScale { get; set; }
     }
 
 }
